The bombing medal's texts break when there is no goal to show. Once every rank is gained, asking for its description throws an index error, and a medal set up with fewer than three goals cannot fill its info panel at all. A finished medal should keep showing its tally against the last goal. A missing goal should leave the plain count on display and log an error saying which medal and rank lack one.

The description ends by reading goals[curLevel], which works only while there is a next goal to chase. curLevel counts the ranks gained, so after the last one it is probably equal to goals.Length, one past the end. The didProgress branch hides this for the check that just ranked up, because it returns the unlock message first. Any later request for the description falls through to the tally and throws an IndexOutOfRangeException, so a fully earned medal is the one that cannot describe itself.

FillInfoDisplay has a related weakness. It reads goals[0], goals[1] and goals[2] without looking at how many entries there are. goals is probably filled in by hand in the inspector, so a short list is an easy slip. The exception then comes before SetInfo is reached, so the panel gets no name, description or icon either, and the bare index error does not say which medal is misconfigured.

These are two different situations and I want to treat them differently. Having every rank is a normal state, so the description should fall back quietly to the last goal. A goal that does not exist is a setup mistake, so it deserves an error with the medal's prefsName, the rank and the number of entries, while the player still sees the count. I could simply clamp the index in both methods, but then a two-goal medal would repeat its second goal in the third box and the mistake would stay hidden. Catching the exception would be no better, since it would treat the finished medal as a fault. One small helper that formats the tally for a given goal keeps the missing-goal handling in one place, and the description picks its index before calling it.

With goals {10,25,60}, curLevel 3, numKills 75 and didProgress false, the present code reads goals[3] and throws; the new code gives 75/60 followed by the translated units. With goals {10,25} and 12 bombed, the panel today throws on the third box; afterwards the boxes read 12/10, 12/25 and 12, with an error for rank 3, and SetInfo runs. A medal at curLevel 1 with three goals and 12 bombed still describes itself as 12/25 plus units.

An empty list needs care, because the last index would be -1. I hold the fallback at 0, so the helper sees that entry 0 is missing, logs it and returns the count. The error repeats each time the text is requested, which I accept for a setup fault that should be fixed. Other components look this medal up by its type and need nothing new. A test should pin down the finished medal, the two-goal panel, the empty list, and that a complete three-goal medal logs nothing.

@@ -82,15 +82,32 @@
 		if(didProgress){
 			return languageLoader.getTranslation(rankName)+" "+languageLoader.getTranslation("unlocked")+"!";
 		}
-		return numKills+"/"+goals[curLevel]+" "+languageLoader.getTranslation(units);
+		// With every rank gained there is no next goal, so the last one stays on display.
+		int goalIndex=curLevel;
+		if(goalIndex>=goals.Length){
+			goalIndex=Mathf.Max(goals.Length-1,0);
+		}
+		return GetTallyForGoal(goalIndex)+" "+languageLoader.getTranslation(units);
+	}
+
+	// Formats the tally against one entry of goals. A missing entry is a setup mistake: it is
+	// logged with the medal and rank it belongs to, and the plain count is returned so that the
+	// rest of the display can still be filled.
+	private string GetTallyForGoal(int _goalIndex){
+		if(_goalIndex>=goals.Length){
+			Debug.LogError("Bombing medal "+prefsName+" has no goal for rank "+(_goalIndex+1)
+				+", number of goals set: "+goals.Length,this);
+			return string.Empty+numKills;
+		}
+		return numKills+"/"+goals[_goalIndex];
 	}
 
 	public override void FillInfoDisplay (MedalInfoDisplay _display)
 	{
 		string box1,box2,box3;
-		box1=string.Empty+numKills+"/"+goals[0];
-		box2=string.Empty+numKills+"/"+goals[1];
-		box3=string.Empty+numKills+"/"+goals[2];
+		box1=GetTallyForGoal(0);
+		box2=GetTallyForGoal(1);
+		box3=GetTallyForGoal(2);
 		
 		_display.SetInfo(displayName,fullDescription,box1,box2,box3,icon,curLevel,string.Empty);
 	}
